Element-id parameter values currently have to be written in full as "family#type", even when only one type anywhere carries that name. Text without the separator, such as "DN20", always fails, so the entry is reported as a failure and the parameter is not set. Accept a bare type name as well. It should resolve when exactly one matching type exists, both among the nested types a family-type parameter allows and among the family types in the document. When the bare name is ambiguous it must still fail. The full "family#type" form must keep working exactly as it does now.

Element-id entries go through ApplyElementId. It takes one of two routes. If the element is not a family instance, it calls GetSymbolId, which splits the text and asks FamilyHelper.GetSymbol for a symbol by family and type name. If the element is a family instance, the parameter must be a family-type parameter. The code then looks through family.GetFamilyTypeParameterValues for a NestedFamilyTypeReference whose Name and FamilyName both match. Both routes call GetFamilyAndSymbol, and it returns false whenever Split yields fewer than two parts. So a value with no '#' can never resolve, even if the data source only knows the type name and the name is perfectly unambiguous.

The gap is in how the text is interpreted, not in how Revit is queried. The fix therefore starts in GetFamilyAndSymbol. When there is no separator, I set family to null and take the whole text as the symbol name. The method returns true only if that name is non-empty, so an empty string still fails as it does today. Null already has a meaning for the out parameters: it is what they get on failure. It is also what the two callers can test cheaply to tell "no family given" from "family given". "A#B#C" still yields "A" and "B". "#DN20" still yields an empty family, which still matches nothing, so that odd case behaves as before.

In the nested-family route, the predicate becomes "type name matches, and either no family was given or the family name matches". I also stop using FirstOrDefault. A bare type name shared by two nested families must not silently pick whichever comes first; that would quietly set the wrong valve or flange. So I collect the matches into a list and fail if there are none. I also fail if there is more than one and no family was given. When a family name is given I keep taking the first match, exactly as FirstOrDefault did. That keeps the full form's behaviour unchanged even in the unlikely case of duplicates. The separate null check on symbolId becomes unnecessary, because candidates[0] is only reached when the list is non-empty.

The document-wide route cannot simply pass a null family name to FamilyHelper.GetSymbol. That helper's handling of null is defined elsewhere, and it probably expects a real family name. Instead, when familyName is null, GetSymbolId runs a FilteredElementCollector over FamilySymbol, compares Element.Name with the type name, and takes at most two. One hit returns its Id, and zero or two return null, which ApplyElementId already turns into a failure. Take(2) is enough to detect ambiguity without walking every symbol in a large model. The full form still goes through FamilyHelper.GetSymbol untouched.

I considered two alternatives. One is to fall back to the first type found when the name is ambiguous. The other is to match bare names case-insensitively or after trimming. Both would make results depend on model ordering or on loose text, and the rest of the file compares names with plain ==. Exact matching and refusing ambiguity keep the new form as strict as the old one, with only the requirement to name the family dropped.

Here is a nested family whose family-type parameter allows "Valve#DN20" and "Valve#DN25". Today the value "DN20" makes GetFamilyAndSymbol return false, so ApplyElementId returns false and Apply reports failure. With the change, family is null, symbol is "DN20", one candidate matches, and Set receives its id. If the parameter also allowed "Flange#DN20", the bare "DN20" would give two candidates and fail. "Flange#DN20" would still pick the flange type.

For a non-family-instance element, "DN20" currently fails before any lookup happens. With the change, the collector searches the document's family types. It succeeds only if exactly one is named "DN20". Note that the collector only sees FamilySymbol elements. System types such as wall types are not found by a bare name, and that matches the symbol-based lookup the full form uses.

The caller side needs nothing new. InstancePlacer builds the applier from the symbol's parameter list and only checks the boolean Apply returns. Values that worked before produce the same result. Values without a separator that failed before may now succeed. That is the intended, caller-visible difference. A null value still reaches Split the same way as before, so I leave that path alone.

Several comments describe the old rule and have to change: the header's description of the element-id form, the doc comment on familySeparator, the comment on the non-family path, the comment on the nested-name match and the comment in GetFamilyAndSymbol that says text without the separator fails. Each is rewritten to state the bare-name rule and its uniqueness condition.

A test should cover the following. A bare unique nested type name resolves. A bare name shared by two nested families fails. The qualified form still picks the named family's type when names collide. An empty string fails. A bare name matching zero or two document family types fails on a plain element, and one unique match succeeds. "A#B#C" still resolves as family "A", type "B".

@@ -1,9 +1,10 @@
 /*
  * Writes a list of text values into the same-named parameters of a Revit element, converting each
  * text by its declared type first. Apply walks every entry, finds the parameter by name and hands
- * the text to one typed setter. Element-id values use a "family#type" form. That form is resolved
- * either against the whole document or against the allowed values of a nested family-type
- * parameter. Every entry is tried even after a failure, and the combined result reports whether
+ * the text to one typed setter. Element-id values use a "family#type" form, or just "type" when
+ * that type name is unique. The value is resolved either against the whole document or against
+ * the allowed values of a nested family-type parameter. Every entry is tried even after a
+ * failure, and the combined result reports whether
  * all succeeded. Parameter.Set needs an open transaction on the element's document, so Apply has
  * to be called inside one.
  */
@@ -25,7 +26,8 @@
 		
 		/// <summary>
 		/// Separates the family name from the type name in element-id values, e.g. "Valve#DN20"
-		/// gives family "Valve" and type "DN20".
+		/// gives family "Valve" and type "DN20". Text without it, e.g. "DN20", names the type alone
+		/// and is accepted only when a single type carries that name.
 		/// </summary>
 		private static readonly char familySeparator = '#';
 
@@ -155,8 +157,8 @@
 			ElementId symbolId = null;
 			var family = (parameter.Element as FamilyInstance)?.Symbol?.Family;
 
-			// Elements that are not family instances take the type found by family and type name
-			// anywhere in the document.
+			// Elements that are not family instances take the type found by family and type name,
+			// or by a type name that is unique, anywhere in the document.
 			if (family == null)
 			{
 				symbolId = GetSymbolId(parameter.Element.Document, value);
@@ -183,7 +185,7 @@
 				return false;
 			}
 
-			symbolId = family.GetFamilyTypeParameterValues(parameter.Id).FirstOrDefault(i =>
+			var candidates = family.GetFamilyTypeParameterValues(parameter.Id).Where(i =>
 			{
 				var typeRef = document.GetElement(i) as NestedFamilyTypeReference;
 				if (typeRef == null)
@@ -191,31 +193,34 @@
 					return false;
 				}
 
-				// Both names must match, so a type name shared by two nested families picks the
-				// one from the named family.
-				return typeRef.Name == symbolName && typeRef.FamilyName == familyName;
-			});
-
-			if (symbolId == null)
-			{
-				return false;
-			}
-
+				// With a family name both names must match, so a type name shared by two nested
+				// families picks the one from the named family. Without one the type name alone
+				// decides, and it has to be unambiguous.
+				return typeRef.Name == symbolName && (familyName == null || typeRef.FamilyName == familyName);
+			}).ToList();
+
+			if (candidates.Count == 0 || (familyName == null && candidates.Count > 1))
+			{
+				return false;
+			}
+
+			symbolId = candidates[0];
 			return parameter.Set(symbolId);
 		}
 
 		
 		private bool GetFamilyAndSymbol(string familyAndSymbol, out string family, out string symbol)
 		{
-			// Parts after the second are ignored, so "A#B#C" gives family "A" and type "B"; text
-			// without the separator fails.
+			// Parts after the second are ignored, so "A#B#C" gives family "A" and type "B". Text
+			// without the separator gives no family and is taken whole as the type name; empty
+			// text still fails.
 			var splits = familyAndSymbol.Split(familySeparator);
 
 			if (splits.Length < 2)
 			{
 				family = null;
-				symbol = null;
-				return false;
+				symbol = splits[0].Length > 0 ? splits[0] : null;
+				return symbol != null;
 			}
 
 			family = splits[0];
@@ -233,6 +238,19 @@
 				return null;
 			}
 
+			// Without a family name the type name must belong to exactly one family type in the
+			// document; none or several give null.
+			if (familyName == null)
+			{
+				var matches = new FilteredElementCollector(document)
+					.OfClass(typeof(FamilySymbol))
+					.Cast<FamilySymbol>()
+					.Where(s => s.Name == symbolName)
+					.Take(2)
+					.ToList();
+				return matches.Count == 1 ? matches[0].Id : null;
+			}
+
 			// A null result here, when no such type exists, makes the element-id setter fail.
 			var symbol = FamilyHelper.GetSymbol(document, familyName, symbolName, null);
 			return symbol?.Id;
